When an administrator picks a new password in the reset dialog and it is refused, the message always recites the full rule, whatever is actually wrong. Someone who only forgot a digit has to work that out alone. The refusal should say which requirements the typed password misses and, if it is too short, how long it is now. What counts as acceptable must not change.

The second step asks SifreGecersiz for a yes or no and, on a yes, shows one fixed sentence: at least 8 characters, with at least one letter and one digit. The helper checks three separate conditions but joins them with || into a bool, so by the time Ileri_Click picks a message it no longer knows which one failed. The user gets the rule rather than the fault. That matters more here than in an ordinary text field, because the box exposes a Password property and so probably masks what is typed, leaving the user unable to reread it and spot the gap.

I want the helper to return the explanation itself: null when the password is fine, otherwise a text ready for HataGoster. The alternative is to keep the bool and work out the reasons again in the click handler, but then the conditions live in two places and could drift apart. With a nullable string, the verdict and the wording come from the same checks. Since the method is private and its meaning changes from a flag to a description, I rename it to SifreEksigi so that the call reads correctly.

Take "abcdefgh". Today it fails for want of a digit and the user sees the whole sentence, including the length and letter requirements already met. With the new helper the text is "Şifrede eksik olan: en az bir rakam." Take "ab1": today it gets that same general sentence, whereas now it gets "Şifrede eksik olan: en az 8 karakter (şu an 3)." If several conditions fail they are all listed, so "abc" hears about both length and digit at once instead of fixing one and being refused again for the other.

The empty box needs its own decision. Listing three shortfalls and a current length of 0 is clumsy when nothing has been typed, so that case keeps the existing full sentence, which works well as an introduction to the rule. The thresholds and character tests stay exactly as they are: fewer than 8 characters fails, exactly 8 passes on length, and char.IsLetter still accepts letters from any alphabet. So the set of accepted passwords is identical, and a refusal still puts focus back in YeniSifreKutusu and returns. The login window reads only KullaniciAdi from this dialog, so it needs nothing. The count in the message is the string's Length, the same number the rule compares, so the two cannot contradict each other.

A test should pin down that "abcdefg1" yields null, that "abcdefgh" mentions only the digit, that "12345678" mentions only the letter, that "ab1" mentions only the length with 3 as the current count, and that an empty string gives the full sentence. A password such as "!!!" should name all three, in the order length, letter, digit. The summary comment on the helper describes pass and fail results, so it has to be reworded to describe the returned text.

@@ -84,9 +84,9 @@
 
         // Rule check, then match check, then the change itself; each failure focuses the box at
         // fault and stops.
-        if (SifreGecersiz(YeniSifreKutusu.Password))
+        if (SifreEksigi(YeniSifreKutusu.Password) is { } eksik)
         {
-            HataGoster("Şifre en az 8 karakter olmalı ve en az bir harf ile bir rakam içermelidir.");
+            HataGoster(eksik);
             YeniSifreKutusu.Focus();
             return;
         }
@@ -109,8 +109,26 @@
     private void Vazgec_Click(object sender, RoutedEventArgs e) => Kapat(false);
 
     /// <summary>
-    /// "abcdefg1" passes, "abcdefgh" fails for lacking a digit, and "ab1" fails on length;
+    /// Returns null for an acceptable password, otherwise the message naming every rule it misses:
+    /// "abcdefg1" gives null, "abcdefgh" is told about the digit, and "ab1" about the length;
     /// char.IsLetter accepts letters from any alphabet.
     /// </summary>
-    private static bool SifreGecersiz(string sifre) => sifre.Length < 8 || !sifre.Any(char.IsDigit) || !sifre.Any(char.IsLetter);
+    private static string? SifreEksigi(string sifre)
+    {
+        // With nothing typed yet, the whole rule reads better than a list of shortfalls.
+        if (sifre.Length == 0)
+        {
+            return "Şifre en az 8 karakter olmalı ve en az bir harf ile bir rakam içermelidir.";
+        }
+
+        // All rules are checked, so the user can fix everything in one go.
+        var eksikler = new List<string>();
+        if (sifre.Length < 8) eksikler.Add("en az 8 karakter (şu an " + sifre.Length + ")");
+        if (!sifre.Any(char.IsLetter)) eksikler.Add("en az bir harf");
+        if (!sifre.Any(char.IsDigit)) eksikler.Add("en az bir rakam");
+
+        return eksikler.Count == 0
+            ? null
+            : "Şifrede eksik olan: " + string.Join(", ", eksikler) + ".";
+    }
 }
